The star system can say which sector a position lies in and who owns it, but it cannot answer the territory questions that gameplay needs next. Which sectors border a given one, wrapping round the ring and across to the other ring? Is a sector on the front line with another faction? Which sectors does a faction hold, and which of them is nearest to a point? At the moment every caller would have to repeat the ring and index arithmetic itself. These queries should live next to the layout they depend on. They should leave sector ownership untouched, and generation should stay exactly as it is.

The class already describes the whole sector layout. There are two rings of SectorsInRing sectors each, with IDs 0 to SectorsInRing − 1 in ring A and the next SectorsInRing IDs in ring B. Each ring is cut into equal angle slices that count clockwise from +Z. GenerateSectors derives every sector's CenterPos, owner and protection from its ring and its index. GetSector builds an ID from the same ring and index as Ring * SectorsInRing + Index, and GetRandomPosInSector decodes an ID back into ring and index with Sector / SectorsInRing and Sector % SectorsInRing. Ownership is only ever read one sector at a time, through GetFactionOfSectorByPos or directly from Sectors.

What is missing is any notion of how sectors relate to one another. Nothing says that ring A index 0 borders index 15 across the wrap, or that it borders ring B index 0 across the boundary radius. A system that wants to expand a faction's territory, spawn defenders where two factions meet, or send a ship to the closest friendly sector would have to rebuild that arithmetic itself. The wrap at index 0 and the offset between rings are exactly the kind of detail that goes wrong when it is copied. The layout lives here, so the queries should too.

The pieces I want are these. GetNeighbourSectors returns the IDs that share an edge with a sector. IsFrontlineSector is true when any of those neighbours has a different OwnedByFaction. GetSectorsOfFaction lists every sector a faction holds, and GetFrontlineSectorsOfFaction lists only those on its border. GetNearestSectorOfFaction finds the faction's sector closest to a world position. All of them only read Sectors. None of them writes OwnedByFaction, so the stored data and the SectorGUI instances are unaffected.

For neighbours I use edge adjacency, not corner adjacency. A sector of ring A touches the previous and next slice of its own ring and the slice with the same index in the other ring. Diagonal sectors such as ring B index 1 for ring A index 0 only meet at a point on the boundary radius, so I leave them out. Previous is Ring * SectorsInRing + (Index + SectorsInRing − 1) % SectorsInRing, which keeps the value non-negative at index 0. Next is Ring * SectorsInRing + (Index + 1) % SectorsInRing. Across is (1 − Ring) * SectorsInRing + Index. For ring A index 0 with the default 16 sectors this gives 15, 1 and 16. For ring B index 31, that is index 15, it gives 30, 16 and 15.

Small ring counts produce degenerate results. With SectorsInRing at 2, previous and next are the same sector. With 1, both are the sector itself. So I collect the candidates into a List and skip the sector itself and any duplicate. That way a caller never gets a sector listed as its own neighbour, and never gets one neighbour twice. List needs System.Collections.Generic, so the using goes in at the top next to UnityEngine. An invalid ID returns an empty array rather than throwing, because these are queries a spawner may call speculatively with −1 from GetSector.

The range check already exists in SetFactionOfSector as Sector < 0 || Sector >= Sectors.Length. I move it into a small IsValidSector and have SetFactionOfSector use it, so the new queries and the setter agree on what a valid ID is. I deliberately keep it free of a null test on Sectors. Today SetFactionOfSector throws if called before generation or loading, and I do not want that behaviour to change quietly.

GenerateSectors computes the angular distance to HomeSector inline: the absolute difference, then the minimum of that and SectorsInRing minus it. The same "steps round the ring the short way" measure is natural for territory code, so I pull it out into RingStepDistance and call it from GenerateSectors. The results must be identical. Index 0 against home 4 gives Abs 4 and Min(4, 12) = 4 both before and after. Index 15 gives Abs 11 and Min(11, 5) = 5 both before and after. So protection levels and owners come out exactly as they do now, and the existing comments about Factor 0.5 and the one-step ownership rule stay true.

IsFrontlineSector compares each neighbour's OwnedByFaction with the sector's own. Right after generation, ring A indices 3, 4 and 5 have owner 2 and everything else has 3. Sector 4 has neighbours 3, 5 and 20. Sector 20 is ring B and owned by 3, so sector 4 is a front-line sector. Sector 3 borders index 2, owned by 3, so it is front line too. Sector 10 has neighbours 9, 11 and 26, all owned by 3, so it is not. Every allied sector therefore starts on the front, which matches the layout: the allied block is only one ring deep and three sectors wide.

GetNearestSectorOfFaction compares CenterPos on the XZ plane only, as the rest of the class does. It uses squared magnitudes, since only the ordering matters, and returns −1 when the faction holds nothing, mirroring GetSector's convention. Strict less-than means the lowest ID wins a tie. A tie happens in practice at the default spawn point. (3000, 0, 0) is at 90°, which lies exactly between the centres of ring A index 3 at 78.75° and index 4 at 101.25°, both at radius 3125. So a pure centre comparison could report sector 3, while GetSector says the point is in sector 4.

To avoid that surprise, the method first asks GetSector for the sector containing the position. If that sector exists and is owned by the requested faction, the method returns it straight away. For (3000, 0, 0) and faction 2 this returns 4, consistent with GetSector and with the comment about the home sector. For the same point and faction 3 the containing sector does not qualify, so the centre search runs. It picks whichever owner-3 centre is closest, probably ring B index 3 or 4 at radius 4375, or ring A index 2 or 6. Which one exactly depends on the geometry and I leave it to the comparison. For the origin, GetSector returns −1 and the search runs over all centres of the faction.

I considered making neighbours include the quad grid, or returning quad cells for a faction. The quad grid has no owner of its own, and its Active flag is used elsewhere with a meaning this class does not define. So I keep the territory queries strictly on the ring sectors. I also considered returning List<int> rather than arrays. Arrays match how Sectors itself is exposed, so the public methods return int[].

Beyond the new methods, the header comment gains a sentence saying that these read-only territory queries exist and depend on the same ID scheme, and the class summary gains one saying which sectors are a sector's neighbours. The rest of the public surface is untouched. GetSector, GetFactionOfSectorByPos, the quad helpers, SectorData and QuadSectorData keep their signatures and results. The existing callers, such as the world creator asking GetFactionOfSectorByPos for a random point or saving and loading Sectors and QuadSectors, see no difference.

A test should pin the wrap: ring A index 0 must give exactly 15, 1 and 16, and ring B index 15, ID 31, must give 30, 16 and 15. It should check that an ID of −1 or Sectors.Length gives an empty array and false from IsFrontlineSector. With SectorsInRing set to 2, neighbours must contain no duplicates and not the sector itself. After GenerateSectors, sectors 3, 4 and 5 should be front line and sector 10 should not, and GetSectorsOfFaction(2) should be exactly 3, 4 and 5. GetNearestSectorOfFaction((3000, 0, 0), 2) should return 4, and a faction that owns nothing should give −1. Protection levels must match the current values, for example 350 for ring B at the home index, to prove the RingStepDistance extraction changed nothing.

@@ -2,14 +2,18 @@
  * Lays out sectors around the star and maps world positions to and from them, using only the XZ
  * plane. GenerateSectors fills Sectors and the quad grid and then spawns one SectorGUI per sector.
  * GetSector, GetRandomPosInSector and the quad helpers all rely on the same ring radii and angle
- * slices.
+ * slices. The territory queries (neighbours, front lines, sectors held by a faction) decode IDs
+ * the same way and only read OwnedByFaction; they never change ownership.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The star system: its bodies (the star at index 0) and, without orbital mechanics, two rings of
 /// sectors round the star (IDs 0-15 ring A, 16-31 ring B) and a square grid of quad sectors.
 /// Angles count clockwise from +Z, as the rest of the game does.
+/// A sector's neighbours are the previous and next sector of its ring (wrapping past index 0) and
+/// the sector at the same index in the other ring.
 /// </summary>
 public class StarSystem : MonoBehaviour {
 
@@ -57,14 +61,23 @@
 		return 360f / SectorsInRing;
 	}
 
+	// Steps between two indices of one ring, the short way round: 0 to SectorsInRing / 2.
+	int RingStepDistance (int IndexA, int IndexB) {
+		int Distance = Mathf.Abs (IndexA - IndexB);
+		return Mathf.Min (Distance, SectorsInRing - Distance);
+	}
+
+	public bool IsValidSector (int Sector) {
+		return Sector >= 0 && Sector < Sectors.Length;
+	}
+
 	public void GenerateSectors () {
 		Sectors = new SectorData[SectorsInRing * 2];
 		for (int i = 0; i < Sectors.Length; i++) {
 			int Ring = i / SectorsInRing;
 			int Index = i % SectorsInRing;
 			// Angular distance to the home sector, 0 to SectorsInRing / 2
-			int Distance = Mathf.Abs (Index - HomeSector);
-			Distance = Mathf.Min (Distance, SectorsInRing - Distance);
+			int Distance = RingStepDistance (Index, HomeSector);
 			// Protection grows outward and away from home: ring B at the home index gives Factor
 			// 0.5, so 350 after rounding.
 			float Factor = (Ring + Distance / (SectorsInRing / 2f)) / 2f;
@@ -118,6 +131,34 @@
 		return Ring * SectorsInRing + Index;
 	}
 
+	public int[] GetNeighbourSectors (int Sector) {
+		// Neighbours share an edge, so ring A index 0 gives 15, 1 and 16. Invalid IDs give an
+		// empty array; tiny rings never list the sector itself or the same neighbour twice.
+		if (!IsValidSector (Sector))
+			return new int[0];
+		int Ring = Sector / SectorsInRing;
+		int Index = Sector % SectorsInRing;
+		int Previous = Ring * SectorsInRing + (Index + SectorsInRing - 1) % SectorsInRing;
+		int Next = Ring * SectorsInRing + (Index + 1) % SectorsInRing;
+		int Across = (1 - Ring) * SectorsInRing + Index;
+		List<int> Neighbours = new List<int> ();
+		int[] Candidates = { Previous, Next, Across };
+		foreach (int Candidate in Candidates)
+			if (Candidate != Sector && !Neighbours.Contains (Candidate))
+				Neighbours.Add (Candidate);
+		return Neighbours.ToArray ();
+	}
+
+	public bool IsFrontlineSector (int Sector) {
+		// A sector is on the front when any neighbour belongs to another faction.
+		if (!IsValidSector (Sector))
+			return false;
+		foreach (int Neighbour in GetNeighbourSectors (Sector))
+			if (Sectors [Neighbour].OwnedByFaction != Sectors [Sector].OwnedByFaction)
+				return true;
+		return false;
+	}
+
 	public int GetFactionOfSectorByPos (Vector3 Pos) {
 		int Sector = GetSector (Pos);
 		if (Sector == -1)
@@ -126,9 +167,48 @@
 	}
 
 	public void SetFactionOfSector (int Sector, int Faction) {
-		if (Sector < 0 || Sector >= Sectors.Length)
+		if (!IsValidSector (Sector))
 			return;
 		Sectors [Sector].OwnedByFaction = Faction;
+	}
+
+	public int[] GetSectorsOfFaction (int Faction) {
+		List<int> Result = new List<int> ();
+		for (int i = 0; i < Sectors.Length; i++)
+			if (Sectors [i].OwnedByFaction == Faction)
+				Result.Add (i);
+		return Result.ToArray ();
+	}
+
+	public int[] GetFrontlineSectorsOfFaction (int Faction) {
+		List<int> Result = new List<int> ();
+		for (int i = 0; i < Sectors.Length; i++)
+			if (Sectors [i].OwnedByFaction == Faction && IsFrontlineSector (i))
+				Result.Add (i);
+		return Result.ToArray ();
+	}
+
+	public int GetNearestSectorOfFaction (Vector3 Pos, int Faction) {
+		// A position inside one of the faction's sectors gets that sector, so (3000, 0, 0) gives 4
+		// for the owner of the home sector even though it lies as near the centre of sector 3.
+		int Current = GetSector (Pos);
+		if (Current != -1 && Sectors [Current].OwnedByFaction == Faction)
+			return Current;
+		// Otherwise compares centres on the XZ plane only; returns −1 when the faction holds no
+		// sector.
+		int Nearest = -1;
+		float NearestDistance = float.MaxValue;
+		Vector2 Flat = new Vector2 (Pos.x, Pos.z);
+		for (int i = 0; i < Sectors.Length; i++) {
+			if (Sectors [i].OwnedByFaction != Faction)
+				continue;
+			float Distance = (new Vector2 (Sectors [i].CenterPos.x, Sectors [i].CenterPos.z) - Flat).sqrMagnitude;
+			if (Distance < NearestDistance) {
+				NearestDistance = Distance;
+				Nearest = i;
+			}
+		}
+		return Nearest;
 	}
 
 	public Vector3 GetRandomPosInSector (int Sector) {
